The folder bar cannot handle two folders that share a name, even when their codes differ. Selection goes by name alone, so the earliest folder is always highlighted. Any same-named folder past the link limit then disappears from the dropdown, and same-named links end up with the same element id.

A page should be able to say which one is selected by also setting SelectedFolderCode. Every folder not shown as a link should stay reachable in the dropdown, and each link needs its own id. Callers adding folders should also be able to give a label that differs from the name. Bars with unique names must render as they do today.

The bar treats a folder's name as its identity, and that is the root of everything here. WriteChildren walks Folders, compares each Name with SelectedFolderName, and stops at the first hit. Yet the Folder call is built from name, code and stored arguments, so two folders with one name and different codes are distinct destinations. The widget can send the user to either, but it cannot say afterwards which one it is on.

Three separate places lean on the name. The selection loop is one. The dropdown list is the second: it skips the first MaxFolderCount folders and then drops every folder whose Name equals SelectedFolderName. The third is CreateFolderLink, which makes its id from lnkLinkTop plus the name and uses that id as the ViewData key. Fixing only the selection would leave the other two wrong, so I treat them as one job.

A concrete case helps. Take a limit of 3 and the folders Sales with code S1, Stock with K1, Orders with O1, Sales with S2 and Returns with R1, with SelectedFolderName set to Sales. Today the loop stops at index 0. The links are Sales, Stock and Orders, with the first highlighted, and the dropdown holds only Returns. The second Sales folder appears nowhere in the bar, although index 0 already has its own link and nothing has represented index 3.

With SelectedFolderCode set to S2, the same list resolves to index 3. The first three links are drawn without a highlight, the second Sales folder follows as the extra highlighted link, and the dropdown holds Returns. If the code is left empty, index 0 is selected as before, but the dropdown now offers both the second Sales folder and Returns. That last difference shows up even for a page that never sets the new property, and it is intended.

I keep the name as the primary key and let the code narrow it. Selecting by code alone is tempting, but nothing here says that codes are unique across names, and existing pages only set the name. When a code is given and no same-named folder carries it, I fall back to the earliest name match, because a stale code should not cost the page its highlight altogether. When the name itself matches nothing, the result stays -1 whatever the code says.

The fallback to DefaultSelectedFolderName stays where it is, including the fact that it overwrites SelectedFolderName. Resolution runs after it, so a code set next to a blank name narrows the default name. That seems the natural reading, and it saves a second rule for blank selections. A whitespace code counts as no code, in line with how a blank name is already judged.

For the dropdown I filter by position: an index at or past MaxFolderCount that is not the selected index. With unique names this gives the same list as skipping and comparing names, since the only folder past the limit that could equal the selected name is the selected one. With no match the selected index is -1, which equals no position, so every folder past the limit is offered, as now. The surrounding condition can stay untouched, because the count check beneath it still decides whether a select is built.

The ids need more care, since page scripts, styles or tests may well rely on them. The first folder with a given name therefore keeps the exact id it has now, and only later ones get an underscore and a number starting at 2. I considered putting the folder code into the id, but a code may be empty, may repeat, and may hold characters that are awkward in an element id. A running number avoids all of that.

A plain counter has one trap. If the folders are named Sales, Sales_2 and Sales, numbering the last one as Sales_2 would take the id of its neighbour. So I collect all the plain ids first and skip any candidate that is already taken. For that list today's ids are lnkLinkTopSales, lnkLinkTopSales_2 and lnkLinkTopSales again, and the third link replaces the first in ViewData. With the new rule the third becomes lnkLinkTopSales_3, and all three entries survive. The wrapper div takes its id from the link, so it becomes distinct at the same time.

Ids are worked out for the whole Folders list in one go instead of per link as it is drawn. Otherwise the id of the extra selected link would depend on which links were drawn before it. One consequence is that a repeated folder's number follows its place in the list, so inserting another folder of the same name ahead of it shifts the number. That is acceptable for an id that has no unique form at all today.

The regular links and the extra selected link are built by two nearly identical blocks: create the link, apply visibility, wrap it in a div, add it to the bar. Both now need an id from the list, so I fold them into one helper that takes the folder, the id and whether it is selected. The order of the calls and the rule that a disabled or invisible link is dropped without a wrapper both stay as they are. The class strings also come out the same, "Link" and "Link Selected".

Telling folders apart on the server is little use if the user sees two equal texts. The link text comes from TranslatedTextFunction with the name and the label, and AddFolder always sets the label to the name. I add an AddFolder form with a separate label and let the existing three-argument form pass the name as that label. Current calls compile and behave as they do now. Whether the label shows through depends on the translation function the page assigns, which is that page's own choice.

MVCViewToolBarWidget derives from this class but overrides WriteChildren and has its own private CreateFolderLink, so the new selection and ids do not reach it. It inherits the new property, and probably ignores it until someone brings its rendering into line. My helpers are private, so they cannot clash with its members. One thing to check is whether SetElementVisibility looks a link up by its id. The link is constructed with the folder's SentenceCode, so that is probably what it uses, but a repeated folder's id does change.

A test should pin the five-folder case with the code S2, with an empty code and with an unknown code, checking both the highlighted link and the dropdown contents. A second should cover Sales, Sales_2, Sales and assert three distinct ids and three ViewData entries. A third should render a bar with unique names, once with the selection inside the limit and once past it, and compare the markup with what it gives today. That last one guards the promise that ordinary bars do not change.

@@ -4,7 +4,8 @@
  * folders go into a dropdown. Every link and every dropdown option carries the same Ajax call to
  * the current controller's Folder action, built from the folder's name, code and stored arguments.
  * WriteChildren does all the work at render time: it resolves the selected folder from
- * SelectedFolderName or DefaultSelectedFolderName, and it writes LeftElements and RightElements as
+ * SelectedFolderName or DefaultSelectedFolderName, with SelectedFolderCode deciding between folders
+ * that share the name, and it writes LeftElements and RightElements as
  * floated tables around the bar. Folders must be filled, by AddFolder or directly, and
  * TranslatedTextFunction assigned before rendering.
  */
@@ -39,6 +40,10 @@
       /// written back into this field during rendering.
       /// </summary>
       private string _selectedFolderName = string.Empty;
+      /// <summary>
+      /// Tells folders with the same Name apart; while it is blank, the name alone decides.
+      /// </summary>
+      private string _selectedFolderCode = string.Empty;
       private string _releaseName = string.Empty;
       private List<MVCViewArgument> _selectedFolderArguments;
       /// <summary>
@@ -47,8 +52,9 @@
       /// </summary>
       private Func<string, string, IValueWrapper<string>> _translatedTextFunction;
       /// <summary>
-      /// Order matters: the first MaxFolderCount entries become links, and selection matches the
-      /// first entry with an equal Name, so duplicate names resolve to the earliest one.
+      /// Order matters: the first MaxFolderCount entries become links. Entries may share a Name;
+      /// selection then takes the one whose FolderCode equals SelectedFolderCode, or the earliest
+      /// one when no code is set or none matches.
       /// </summary>
       public List<FolderDataContract> Folders = new List<FolderDataContract>();
       public MVCViewFolderWidget(string sentenceCode = null) : base(sentenceCode)
@@ -94,6 +100,21 @@
             _selectedFolderName = value;
          }
       }
+      /// <summary>
+      /// Optional FolderCode of the selected folder. It only chooses between folders whose Name
+      /// equals the selected name and never selects a folder on its own.
+      /// </summary>
+      public string SelectedFolderCode
+      {
+         get
+         {
+            return _selectedFolderCode;
+         }
+         set
+         {
+            _selectedFolderCode = value;
+         }
+      }
       public string ReleaseName
       {
          get
@@ -130,13 +151,11 @@
       public MVCViewElementCollection LeftElements { get; set; }
       public MVCViewElementCollection RightElements { get; set; }
       /// <summary>
-      /// Builds one folder link with the id lnkLinkTop followed by the folder name and registers it
-      /// in the controller's ViewData under that id, so a second link for the same folder name
-      /// replaces the first entry.
-      /// </summary>
-      private MVCViewLink CreateFolderLink(FolderDataContract folder)
-      {
-         String id = String.Format("lnkLinkTop{0}", folder.Name);
+      /// Builds one folder link with the given id and registers it in the controller's ViewData
+      /// under that id. The ids come from CreateFolderLinkIds, so no folder replaces another's entry.
+      /// </summary>
+      private MVCViewLink CreateFolderLink(FolderDataContract folder, string id)
+      {
          MVCViewLink lnkLink = new MVCViewLink(folder.SentenceCode)
          {
             Id = id,
@@ -148,6 +167,58 @@
          lnkLink.Attributes.Add("style", "float:left; line-height:20px");
          Controller.ViewData[id] = lnkLink;
          return lnkLink;
+      }
+
+      /// <summary>
+      /// Returns one link id per folder, in the order of Folders. The first folder with a given name
+      /// gets lnkLinkTop followed by that name; later ones get the same id with a number appended.
+      /// Example: Sales, Sales_2, Sales end in Sales, Sales_2 and Sales_3.
+      /// </summary>
+      private List<string> CreateFolderLinkIds()
+      {
+         List<string> plainIds = Folders.Select(folder => String.Format("lnkLinkTop{0}", folder.Name)).ToList();
+         // All plain ids are taken from the start, so a numbered id never claims another folder's.
+         HashSet<string> takenIds = new HashSet<string>(plainIds);
+         HashSet<string> seenPlainIds = new HashSet<string>();
+         List<string> linkIds = new List<string>();
+         foreach (string plainId in plainIds)
+         {
+            string linkId = plainId;
+            if (!seenPlainIds.Add(plainId))
+            {
+               int number = 2;
+               do
+               {
+                  linkId = String.Format("{0}_{1}", plainId, number);
+                  number++;
+               }
+               while (!takenIds.Add(linkId));
+            }
+            linkIds.Add(linkId);
+         }
+         return linkIds;
+      }
+
+      /// <summary>
+      /// Adds the link of one folder, wrapped in its own div, to the folder bar.
+      /// </summary>
+      private void AddFolderLink(MVCViewDiv divWidget, FolderDataContract folder, string linkId, bool isSelected)
+      {
+         MVCViewLink lnkLink = CreateFolderLink(folder, linkId);
+         Controller.SetElementVisibility(lnkLink);
+         // Resource-based visibility is applied first; a link that resources disable or hide is
+         // dropped entirely, leaving no empty wrapper div.
+         if (lnkLink.DisableByResource != true && lnkLink.InvisibleByResource != true)
+         {
+            MVCViewDiv divWidgetLink = new MVCViewDiv
+            {
+               CssClass = String.Format("Link{0}", isSelected ? " Selected" : String.Empty),
+               Id = String.Format("div{0}", lnkLink.Id),
+               ChildElements = new MVCViewElementCollection<MVCViewElement>()
+            };
+            divWidgetLink.ChildElements.Add(lnkLink);
+            divWidget.ChildElements.Add(divWidgetLink);
+         }
       }
 
       /// <summary>
@@ -234,6 +305,31 @@
       }
 
       /// <summary>
+      /// Returns the index of the selected folder in Folders, or -1 when no folder has the selected
+      /// name. Among folders with that name the one with SelectedFolderCode wins; without a code, or
+      /// when no such folder carries it, the earliest one does.
+      /// </summary>
+      private int ResolveSelectedFolderIndex()
+      {
+         int firstNameMatch = -1;
+         for (int iInd = 0; iInd < Folders.Count; iInd++)
+         {
+            if (Folders[iInd].Name == SelectedFolderName)
+            {
+               if (String.IsNullOrWhiteSpace(SelectedFolderCode) || Folders[iInd].FolderCode == SelectedFolderCode)
+               {
+                  return iInd;
+               }
+               if (firstNameMatch < 0)
+               {
+                  firstNameMatch = iInd;
+               }
+            }
+         }
+         return firstNameMatch;
+      }
+
+      /// <summary>
       /// Render order: the left elements table, the folder bar div with its links and optional
       /// dropdown, the dropdown styling script, then the right elements table.
       /// </summary>
@@ -244,23 +340,14 @@
             CssClass = "FolderWidget",
             ChildElements = new MVCViewElementCollection<MVCViewElement>()
          }; 
-         // Index of the selected folder in Folders, or -1 when no folder name matches, in which
-         // case no link gets the Selected class.
-         int selectFolder = -1;
          // A blank selection, whitespace included, falls back to the default and overwrites
          // SelectedFolderName, so later reads see the default.
          if (String.IsNullOrWhiteSpace(SelectedFolderName))
          {
             SelectedFolderName = DefaultSelectedFolderName;
          }
-         for (int iInd = 0; iInd < Folders.Count; iInd++)
-         {
-            if (Folders[iInd].Name == SelectedFolderName)
-            {
-               selectFolder = iInd;
-               break;
-            }
-         }
+         // With -1, when no folder name matches, no link gets the Selected class.
+         int selectFolder = ResolveSelectedFolderIndex();
 
          // Left elements are written before the folder bar div, each in its own cell of a
          // left-floated table.
@@ -276,45 +363,19 @@
             writer.Write(@"</tr></table>");
 
          }
+         List<string> linkIds = CreateFolderLinkIds();
          // Example: with MaxFolderCount 3 and five folders, indices 0 to 2 become links; with two
          // folders, both do.
          for (int iInd = 0; iInd < Math.Min(Folders.Count, MaxFolderCount); iInd++)
          {
-            MVCViewLink lnkLink = CreateFolderLink(Folders[iInd]);
-            Controller.SetElementVisibility(lnkLink);
-            // Resource-based visibility is applied first; a link that resources disable or hide is
-            // dropped entirely, leaving no empty wrapper div.
-            if (lnkLink.DisableByResource != true && lnkLink.InvisibleByResource != true)
-            {
-               MVCViewDiv divWidgetLink = new MVCViewDiv
-               {
-                  CssClass = String.Format("Link{0}", selectFolder == iInd ? " Selected" : String.Empty),
-                  Id = String.Format("div{0}", lnkLink.Id),
-                  ChildElements = new MVCViewElementCollection<MVCViewElement>()
-               };
-               divWidgetLink.ChildElements.Add(lnkLink);
-               divWidget.ChildElements.Add(divWidgetLink);
-            }
+            AddFolderLink(divWidget, Folders[iInd], linkIds[iInd], selectFolder == iInd);
          }
 
          // A selection past the link limit is still shown as a highlighted link after the regular
          // ones. Example: MaxFolderCount 3 and selected index 4 gives links 0, 1, 2, then 4.
          if (selectFolder >= MaxFolderCount)
          {
-            MVCViewLink lnkLink = CreateFolderLink(Folders[selectFolder]);
-            Controller.SetElementVisibility(lnkLink);
-            if (lnkLink.DisableByResource != true && lnkLink.InvisibleByResource != true)
-            {
-               MVCViewDiv divWidgetLink = new MVCViewDiv
-               {
-                  CssClass = "Link Selected",
-                  Id = String.Format("div{0}", lnkLink.Id),
-                  ChildElements = new MVCViewElementCollection<MVCViewElement>()
-               };
-
-               divWidgetLink.ChildElements.Add(lnkLink);
-               divWidget.ChildElements.Add(divWidgetLink);
-            }
+            AddFolderLink(divWidget, Folders[selectFolder], linkIds[selectFolder], true);
          }
 
          string uwSB2Name = string.Empty;
@@ -326,7 +387,8 @@
             // Folders beyond the link limit, minus the selected one already shown as a link.
             // Example: five folders, limit 3 and selected index 4 leave only index 3; exactly
             // three folders leave none, so no dropdown appears.
-            List<FolderDataContract> lFoldersDto = Folders.Skip(MaxFolderCount).Where<FolderDataContract>(folder => folder.Name != SelectedFolderName).ToList();
+            // The selected one is left out by position, so others with the same name stay listed.
+            List<FolderDataContract> lFoldersDto = Folders.Where((folder, index) => index >= MaxFolderCount && index != selectFolder).ToList();
             if (lFoldersDto.Count > 0)
             {
                uwSB2Name = String.Format("sel{0}", Id);
@@ -406,9 +468,18 @@
       /// </summary>
       public void AddFolder(string folderName, string folderCode, FolderArgumentCUDListDataContract arguments)
       {
+         AddFolder(folderName, folderCode, folderName, arguments);
+      }
+
+      /// <summary>
+      /// Appends a folder with its own Label, which the translation function receives next to the
+      /// name; this lets folders that share a name show different texts.
+      /// </summary>
+      public void AddFolder(string folderName, string folderCode, string folderLabel, FolderArgumentCUDListDataContract arguments)
+      {
          FolderDataContract folder = new FolderDataContract();
          folder.Name = folderName;
-         folder.Label = folderName;
+         folder.Label = folderLabel;
          folder.FolderCode = folderCode;
          folder.Arguments = arguments;
          Folders.Add(folder);
